When a server's company list upload goes wrong, the only trace is the error text in the response. Nothing records which server sent it, how many companies were to be inserted, updated or removed, or which of the three separately committed saves had been reached. A reseller id that does not parse silently becomes 0, and a list mixing several server GUIDs passes unremarked. The export leaves no record either. Write these facts to the application's trace output so support can reconstruct a run. Results, responses and saved data stay the same, and company details stay out of the messages.

The upload merge catches every exception and turns it into `output.ErrorMessage` through `Utility.ProcessExceptionDetails`. That keeps the await from throwing, but it also means the server side keeps nothing of its own. If whoever receives the response drops the text, the failure is gone. I want the service itself to leave a record, without altering what it returns.

The most awkward gap is around the saves. Insert, update and delete run one after the other and each list method commits separately, so a failure in the delete leaves the inserts and updates in place. The present catch does not know which call threw. A stack trace could show it, but only if someone has it. I keep a short description of the stage in a local, `currentStep`, and set it just before each save, so the error entry can say how far the merge got.

The catch also cannot name the sender, because `thisServerGUID` is declared inside the `try`. I move the declaration above it, starting as null, and assign it where it is declared today. An empty upload makes `First` throw before the assignment, so the GUID is still null in the catch. At present that upload produces only an `ErrorMessage`. With the new lines it produces the same message plus an error entry saying the upload from server (unknown) failed while comparing the upload with the stored rows, followed by the exception.

Counts matter as much as failures, since a successful merge can still remove far more than anyone expected. I write them once, before the first save, so they exist even when a save fails. With stored company IDs 1, 2, 3 and uploaded IDs 2, 3, 4, the present code saves silently. The new entry reads 3 received, 3 stored, 1 to insert, 2 to update, 1 to remove. After the delete returns, a second entry says the upload was saved, so a run with the first entry and neither of the others was probably cut off.

The reseller id is a quieter problem. `int.TryParse` is called and its result ignored, so a stored value such as "42A" leaves `thisServerResellerId` at 0 with no sign that anything was wrong. I use the return value to write a warning carrying the GUID and the rejected text. The number itself stays 0 as now, and "42" still gives 42 with no warning. I test the parse first and `isCentralServer` second, so the parse always runs, and a central server, which does not take this number for its companies, does not trigger a warning claiming that 0 is used. A blank reseller id never reaches the parse, and I leave it alone because it may simply mean that none is assigned.

The first entry's GUID stands for the whole list, so rows carrying another GUID are an oddity worth knowing about. I count them and warn when there are any. In a list of three rows where one names a different server, the warning says 1 of 3. I do not reject such a list, because that would change what an upload gets today. The comparison is an exact string one, so GUIDs differing only in letter case also count as different, which seems right for a warning.

For the mechanism I choose `System.Diagnostics.Trace`. A logger passed through the constructor would be the more elaborate route, but the container builds this service for each web request, so a new dependency would need its own registration elsewhere. `Trace` is static and part of the framework, and it does not depend on the request, which suits work running inside a task. Where entries end up depends on the listeners configured for the application, and the build has to define the TRACE constant. Both still have to be checked in the deployment.

What goes into the messages needs care. The rows carry installation pins, so I log counts, the GUID, the rejected reseller id and the file path, never the rows themselves or company names. The exception is written whole, because its inner exceptions and stack are what a failed bulk save needs. For the export I write one entry with the row count and the path that `Utility.WriteToFile` returns. A count of 0 then explains an empty file at a glance.

One risk remains: a listener that throws. Inside the `try` it would be caught like any other exception and reported as a failed upload, even after the saves. I accept that, since wrapping every call in its own guard would clutter the merge for a misconfigured listener.

Tests can attach a listener to `Trace.Listeners` and check four things: the counts for the 1, 2, 3 against 2, 3, 4 case; the step named when the repository's bulk delete throws; the warning for "42A" and its absence for "42"; and the unknown sender for an empty list. Each should also assert that `IsSuccessful` and `ErrorMessage` are what they are now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -237,6 +238,13 @@
                 // Utility.Root(), and its returned path is passed back in the response.
                 string filePath = Utility.WriteToFile(fileName, jsonString, "txt", Utility.Root() + "CompanyList\\");
 
+                // Only the row count and the path are traced. The rows carry installation pins and
+                // must not reach the log.
+                Trace.TraceInformation(
+                    "Company list export: {0} companies, file {1}.",
+                    allServerCompanyList.Count,
+                    filePath);
+
                 output.CompanyListFilePath = filePath;
                 output.IsSuccessful = true;
 
@@ -258,12 +266,31 @@
             Task<UploadClientServerCompanyListResponse> task = Task.Factory.StartNew(() =>
             {
                 UploadClientServerCompanyListResponse output = new UploadClientServerCompanyListResponse();
+                // Describes the stage in progress, so that the catch can tell how far the merge
+                // got before it failed.
+                string currentStep = "comparing the upload with the stored rows";
+                // Declared outside the try so that the catch can name the sender. It is still null
+                // there when the upload fails before its first entry is read.
+                string thisServerGUID = null;
                 try
                 {
                     // The first entry's GUID is taken as the sender for the whole list. An empty
                     // list makes First throw, the catch fills in ErrorMessage, and IsSuccessful is
                     // never set.
-                    string thisServerGUID = ClientServerCompanyList.First().ServerGUID;
+                    thisServerGUID = ClientServerCompanyList.First().ServerGUID;
+
+                    // Entries that carry another GUID are processed like the rest, so a mixed list
+                    // is only reported here.
+                    int otherServerRowCount = ClientServerCompanyList.Count(c => c.ServerGUID != thisServerGUID);
+                    if (otherServerRowCount > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Company list upload from server {0}: {1} of {2} rows carry a different server GUID.",
+                            thisServerGUID,
+                            otherServerRowCount,
+                            ClientServerCompanyList.Count);
+                    }
+
                     int thisServerResellerId = 0;
 
                     var thisServer = ffServerService.GetFFServer(w => w.ServerGUID == thisServerGUID);
@@ -273,7 +300,15 @@
                     // not a number leaves thisServerResellerId at 0.
                     if (!thisServer.IsNull() && !thisServer.ResellerID.IsNullOrEmpty())
                     {
-                        int.TryParse(thisServer.ResellerID, out thisServerResellerId);
+                        // A central server does not use this number, so only other servers get the
+                        // warning.
+                        if (!int.TryParse(thisServer.ResellerID, out thisServerResellerId) && !isCentralServer)
+                        {
+                            Trace.TraceWarning(
+                                "Company list upload from server {0}: reseller id '{1}' is not a valid integer, 0 is used.",
+                                thisServerGUID,
+                                thisServer.ResellerID);
+                        }
                     }
 
                     // Example: stored CompanyIDs {1,2,3} and uploaded CompanyIDs {2,3,4} give 4 as
@@ -320,12 +355,29 @@
                     List<AllServerCompany> CentralServerRemoveCompanies = CentralServerCompanyList.Where(w => !ClientServerCompanyIDList.Contains(w.CompanyID)).ToList();
 
 
+                    // Traced before the first save, so the planned counts are on record even when
+                    // a save fails.
+                    Trace.TraceInformation(
+                        "Company list upload from server {0}: {1} received, {2} stored, {3} to insert, {4} to update, {5} to remove.",
+                        thisServerGUID,
+                        ClientServerCompanyList.Count,
+                        CentralServerCompanyList.Count,
+                        CentralServernewCompanies.Count,
+                        CentralServerUpdateCompanies.Count,
+                        CentralServerRemoveCompanies.Count);
+
                     //SAVE
+                    currentStep = "inserting new companies";
                     CreateAllServerCompanyList(CentralServernewCompanies);
                     // Each list method commits separately. If a later step throws, the catch is
-                    // reached after the earlier steps have already been saved.
+                    // reached after the earlier steps have already been saved, and currentStep
+                    // names the step that threw.
+                    currentStep = "updating known companies";
                     UpdateAllServerCompanyList(CentralServerUpdateCompanies);
+                    currentStep = "removing companies missing from the upload";
                     DeleteAllServerCompanies(CentralServerRemoveCompanies);
+
+                    Trace.TraceInformation("Company list upload from server {0} saved.", thisServerGUID);
 
 
                     // Set only after all three saves have returned without an exception.
@@ -336,6 +388,11 @@
                     // Any exception is turned into ErrorMessage, so the task still completes
                     // normally and the await does not throw.
                     output.ErrorMessage = Utility.ProcessExceptionDetails(ex);
+                    Trace.TraceError(
+                        "Company list upload from server {0} failed while {1}: {2}",
+                        thisServerGUID ?? "(unknown)",
+                        currentStep,
+                        ex);
                 }
 
                 return output;
